The daily login calendar contract documents a default claim delay of 750ms before the animation and 1000ms after it, but those figures exist only in comments. Every calendar has to retype them, and one that forgets silently gets no delay. Let a calendar take the documented defaults in one step, without affecting existing calendars or those that choose their own timing.

ClaimPreDelay and ClaimPostDelay are plain int properties with a getter and a setter, and the only trace of their defaults is the bracketed text in their summaries: 750ms and 1000ms. An interface property cannot carry an initial value, so nothing in code enforces or even offers those figures. Each implementing calendar has to read the comment and copy the numbers. If one backs the properties with ordinary auto-properties and sets nothing, both delays are 0, which contradicts the documentation and probably lets the claim animation run before the calendar has opened.

I want the numbers to live in code next to the contract. A new member on the interface would be the obvious spot, but it would break every existing implementer unless it had a default body, and default interface bodies depend on language and runtime support I would have to check for this project. A static companion class, DailyLoginCalendarDefaults, avoids that: it holds the two values as constants and offers an extension method, UseDefaultClaimDelays, that writes both through the existing setters. Implementers keep compiling untouched, and a calendar can call the method on itself in its constructor.

I also considered treating 0 as "not set" and substituting the default when the delays are read. That is wrong here, because 0 is a perfectly sensible choice for a calendar that wants no wait, and an int cannot tell the two cases apart. Hence the defaults apply only when someone asks for them. A calendar with its own timing either never calls the method or sets its own value afterwards. For example, a calendar whose delays are 0 and 0 stays at 0 and 0 today unless it assigns the numbers itself; after a call to UseDefaultClaimDelays it reads 750 and 1000. One that calls it and then sets ClaimPreDelay to 200 ends with 200 and 1000.

The method overwrites both delays unconditionally, so calling it late discards custom values; its summary has to say so, making the order clear. It goes through the interface, so a setter with extra logic still runs. A calendar written as a struct would be boxed and the copy changed, but I expect calendars to be classes. The unit goes into the constant names, since the property names do not mention milliseconds. The property summaries should point at the constants and state that the default is not applied automatically, because the present wording suggests that it is.

A test needs only a small stub implementing the interface. It should pin that a fresh stub's delays become 750 and 1000 after the call, that previously assigned values are replaced, that a value assigned afterwards survives, and that properties such as DailyRewardIndex and RewardCount are left alone. Whether existing calendars already hard-code the same numbers still has to be checked; they can move over to the shared values later, at their own pace.

@@ -56,13 +56,15 @@
 
         /// <summary>
         /// The PRE-Delay to not show the claiming animation until the calendar has opened up.
-        /// [Default: 750ms]
+        /// [Default: 750ms, see <see cref="DailyLoginCalendarDefaults.ClaimPreDelayMs"/>]
+        /// The default is not applied automatically, use <see cref="DailyLoginCalendarDefaults.UseDefaultClaimDelays"/>.
         /// </summary>
         int ClaimPreDelay { get; set; }
 
         /// <summary>
         /// The POST-Delay to not show the claiming animation until the calendar has closed down.
-        /// [Default: 1000ms]
+        /// [Default: 1000ms, see <see cref="DailyLoginCalendarDefaults.ClaimPostDelayMs"/>]
+        /// The default is not applied automatically, use <see cref="DailyLoginCalendarDefaults.UseDefaultClaimDelays"/>.
         /// </summary>
         int ClaimPostDelay { get; set; }
 
@@ -76,4 +78,30 @@
         /// </summary>
         void PlayClaimAnimation();
     }
+
+    /// <summary>
+    /// Holds the default claim timings shared by the daily login calendars.
+    /// </summary>
+    public static class DailyLoginCalendarDefaults
+    {
+        /// <summary>
+        /// Default for <see cref="IDailyLoginCalendar.ClaimPreDelay"/>, in milliseconds.
+        /// </summary>
+        public const int ClaimPreDelayMs = 750;
+
+        /// <summary>
+        /// Default for <see cref="IDailyLoginCalendar.ClaimPostDelay"/>, in milliseconds.
+        /// </summary>
+        public const int ClaimPostDelayMs = 1000;
+
+        /// <summary>
+        /// Sets both claim delays of the calendar to their defaults, replacing any earlier values.
+        /// Calendars that need their own timing should set it after this call.
+        /// </summary>
+        public static void UseDefaultClaimDelays(this IDailyLoginCalendar calendar)
+        {
+            calendar.ClaimPreDelay = ClaimPreDelayMs;
+            calendar.ClaimPostDelay = ClaimPostDelayMs;
+        }
+    }
 }
